Let users of the exposure settings bin the two axes independently. Today every change to the horizontal binning is copied onto the vertical one, so a setup such as 1x4, useful when an image only carries detail along one axis, is lost as soon as the horizontal value changes. We want a switch that turns this coupling off, a starting value for it that an application can choose for settings created later, and access to the vertical binning from the settings object. Square binning must remain the default, and switching the coupling back on should make the binning square again at once.

The constructor takes the camera's horizontal range as Binning and registers a listener on its value. That listener has one unconditional statement: it writes the horizontal value into the vertical range. For someone who wants square pixels that is right, and setting Binning to 4 gives 4x4. Nothing in it lets a caller say that the two axes should differ.

Uneven binning is therefore only possible by accident. Suppose a caller writes 4 into the camera's vertical range while the horizontal is 1. That stands, because the listener watches only the horizontal side. If Binning then changes from 1 to 2, the listener writes 2 to the vertical range and the result is 2x2. The caller has to notice and write 4 again, after every horizontal change. With the coupling switched off, the same sequence ends at 2x4, because the copy is skipped.

I want the coupling to be a flag on the settings object, in the same form as AllowLongExposure and UseExtraLongExposure: a bool handler that others can set and listen to. A plain constructor argument would fix the choice for the lifetime of the object, whereas binning is something a user changes between exposures. The imager manager already constructs the settings from its camera and then sets UseExtraLongExposure on the instance, so a settable handler suits how this object is used. For the starting value I add a public static default, true, which each new instance reads once. I put it on ExposureSettings and not beside the two long-exposure defaults, since the standalone details holder has no vertical range to link.

The copying moves into a small private method that checks the flag first, and two listeners share it: the existing one on the horizontal value and a new one on the flag. The second matters when the coupling comes back on. Without it, a camera at 2x4 would stay at 2x4 with the flag claiming the axes are linked, until the next horizontal change. With it, switching on writes 2 to the vertical side immediately and gives 2x2. Switching off also runs the method, but the check returns early and both values stay as they are.

Order inside the constructor needs care. The shared method reads the flag, so the flag has to exist before either listener is registered. Whether AddListen calls its action straight away is something I would still check, but creating the flag first makes it safe in both cases. With the default left at true, the new listener can do no more than repeat the copy that the horizontal listener makes, so construction gives the same binning as it does now.

A caller holding the settings object also needs a way to set the second axis, or the flag would be of little use without going back to the camera. I expose the camera's vertical range directly, just as Binning is the camera's horizontal range, so writes reach the camera and its own limits still apply. It is probably the same range type as the horizontal one, given that the values are already assigned across.

One choice is what a vertical write does while the coupling is on. I could copy it back to the horizontal side, as the exposure seconds and exposure time do for each other, but today such a write stands until Binning next changes, and code that writes to the camera directly may rest on that. I keep the one-way copy and say so in the comment. The manager hands the settings out as IExposureSettings, so code holding only that interface doesn't gain the new members; the static default is what lets an application choose the starting state without them.

A test should pin the default first: with nothing touched, setting Binning to 4 gives vertical 4. Then, with the flag off and vertical at 4, changing Binning from 1 to 2 must leave vertical at 4, and turning the flag on must bring it to 2. A last case sets the static default to false before construction, checks that the axes start out independent, and restores it afterwards.

@@ -4,7 +4,8 @@
  * options and keeps a few of its own. Exposure seconds come from one of three fixed step lists
  * built once in the static constructor; two long-exposure flags choose the list, and changing
  * either flag swaps the list held by exposureSecs. Listeners keep the seconds value and the
- * camera's exposure time in step both ways, and mirror horizontal binning onto vertical.
+ * camera's exposure time in step both ways, and mirror horizontal binning onto vertical while
+ * LinkBinning is on.
  */
 using System;
 using Ixsalin.Core;
@@ -180,6 +181,11 @@
 		private static IArray<double> LongExposureValues;
 		private static IArray<double> ExtraLongExposureValues;
 		private static IArray<double> BinningValues;
+
+		/// <summary>
+		/// Starting value of LinkBinning; changing it affects only instances created afterwards.
+		/// </summary>
+		public static bool LinkBinningDefault = true;
 
 		static ExposureSettings()
 		{
@@ -301,13 +307,14 @@
 			AddListen(this.AllowLongExposure, AssertExposureTimes);
 			AddListen(this.UseExtraLongExposure, AssertExposureTimes);
 
-			// Binning is the camera's horizontal range; the listener below copies each change to
-			// the vertical one, so setting Binning to 4 gives 4x4.
+			// Binning is the camera's horizontal range; while LinkBinning is on, each change is
+			// copied to the vertical one, so setting Binning to 4 gives 4x4. The flag must exist
+			// before the listeners, because AssertBinning reads it.
+			this.LinkBinning = new SmartHandler<bool>(LinkBinningDefault);
 			this.Binning = camera.XBin;
-			AddListen(camera.XBin.Value, () =>
-			{
-				camera.YBin.Value.Value = camera.XBin.Value.Value;
-			});
+			this.VerticalBinning = camera.YBin;
+			AddListen(camera.XBin.Value, AssertBinning);
+			AddListen(this.LinkBinning, AssertBinning);
 		}
 
 		public void SetFrom(IExposureSettingsDetails details)
@@ -340,6 +347,17 @@
 		}
 
 		/// <summary>
+		/// Copies horizontal binning onto vertical while LinkBinning is on; with it off, the
+		/// vertical value is left alone.
+		/// </summary>
+		private void AssertBinning()
+		{
+			if (this.LinkBinning.Value == false)
+				return;
+			camera.YBin.Value.Value = camera.XBin.Value.Value;
+		}
+
+		/// <summary>
 		/// With AllowLongExposure off this returns the short list whatever UseExtraLongExposure
 		/// says; with it on, UseExtraLongExposure picks between the 600 s and 3600 s lists.
 		/// </summary>
@@ -371,6 +389,25 @@
 		}
 
 		/// <summary>
+		/// The camera's vertical range. While LinkBinning is on, the next change to Binning
+		/// overwrites a value set here.
+		/// </summary>
+		public ISmartRangeInt VerticalBinning
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Keep vertical binning equal to Binning; turning this on squares the binning at once.
+		/// </summary>
+		public ISetableSmartHandler<bool> LinkBinning
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Each Has member below reports whether the camera offers an option, and the matching
 		/// value member forwards straight to the camera or its camera-specific options, so writes
 		/// go to the camera.
